Dropping a stack onto a container slot always moves all of it. A player who wants to store part of a stack, or spread it over several slots, has no way to do so.

Let a held key at the moment of the drop move only part: Left Shift for half, rounded down, and Left Control for a single item, with Left Control winning if both are held. Both keys should be changeable per cell. What does not move must stay in the source slot, whether that is in the backpack or the container. Drops without a key, items that do not stack and stacks of one behave as today.

The drop handler knows two successful outcomes, and both are all or nothing. If the target slot holds the same stackable item, the whole count of the copy `itemMe` is added to it and the source slot is overwritten with `new Item()`. If the target slot has id 0, the copy goes in and the source is again overwritten with `new Item()`. Nothing between the copy and those assignments offers a chance to move fewer items, so a stack can be merged in a container but never divided there.

The useful thing is that the amount already travels through one value. The merge adds `itemMe.countItem`, and the empty-target case stores `itemMe` itself. If I lower the count on the copy before the comparison, both outcomes move the smaller amount without their conditions changing. What remains is the source side, which has to keep the difference instead of always becoming empty.

For the trigger I prefer a held key read at drop time over a dialog asking for an amount. A dialog needs its own UI and would have to hold a half-finished move open. Using the right mouse button through `eventData` is tempting, but a right-button drag presumably moves a full stack now, and the button may already mean something else on these cells. A modifier leaves the ordinary drag as it is. `Input.GetKey` relies on the classic input manager being active in the project, which is probably the case but should be checked.

Two amounts seem worth having: half, for quick division, and one, for precise counts. I make the keys public fields, `halfKey` and `singleKey`, so that they can be set in the inspector. As far as I know, container cells are cloned with only their `index` assigned afterwards, or added as a component directly, so field initialisers of Left Shift and Left Control give every cell working defaults without callers doing anything.

The counting rule goes into `CountToMove`. An item that does not stack, or one whose count is below 2, returns its own count, so the keys have no effect on it. Otherwise `singleKey` gives 1, `halfKey` gives integer half, and no key gives the full count. Checking `singleKey` first settles the case where both are held. Because half is only taken from 2 upwards, it is always at least 1 and always less than the stack, so a split never moves nothing and never empties the source.

Take 3 of an item in the target and 5 of the same item dragged onto it. At present the target becomes 8 and the source becomes empty, whatever keys are down. With Left Shift held, `CountToMove` gives 2, so the target becomes 5 and the source keeps 3. With Left Control the target becomes 4 and the source keeps 4. With no key the result is still 8 and an empty source. Dropping the same 5 on an empty slot with Left Shift puts 2 there and leaves 3, where today all 5 go.

`LeaveRest` decides what the source holds afterwards: the same item with its count reduced if less than everything moved, or `new Item()` if everything did. It changes the source object, so I call it only inside the two branches that really move something. A drop on a slot with a different item passes neither condition, and the source must not lose anything then. Lowering the count of the copy beforehand is harmless in that case, since the copy is simply discarded.

There is one knock-on effect in the container-to-container path. The comment above the own-cell check says that without it the count would be added to itself and the slot then emptied. Once the remainder is worked out by subtraction, that is no longer what would happen: 5 would become 10 and then drop back to 5. The early return still belongs there, because such a drop has nothing to move, but its stated reason has to change. The class header also needs to mention partial drops, since it currently says only that the source is emptied.

A partial drop leaves two live items where there used to be one. The copy gets its own `ItemDamages` before `SetPropertis` runs, which suggests the two are meant to be independent, but I should check that `SetPropertis` copies values and does not hand over the reference. Until now a shared reference would hardly have mattered, because the source was thrown away after a successful move.

Tests should cover both source kinds, since each has its own pair of assignments. For each I would pin down 5 dropped on 3 with no key, with each key and with both, then 5 dropped on an empty slot with Left Shift. A stack of 1 and a non-stackable item should move whole with a key held. A drop on a different item with a key held should leave both counts untouched, and a container drop on its own cell should change nothing.

@@ -2,7 +2,8 @@
  * The drop target for one container slot. It accepts items dragged from an inventory cell
  * (currentItem) or from another container cell (CreateCell). In both cases, a matching stackable
  * item merges its count into this slot and empties the source. An empty target takes the item, and
- * any other pair is left as it was. The matching window then redraws.
+ * any other pair is left as it was. Holding halfKey or singleKey at the drop moves only part of a
+ * stack, and the rest stays in the source. The matching window then redraws.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,11 +11,53 @@
 {
     public int index;
 
+    [Tooltip("Held while dropping: moves half of a stack, rounded down.")]
+    public KeyCode halfKey = KeyCode.LeftShift;
+
+    [Tooltip("Held while dropping: moves one item of a stack. Wins over Half Key.")]
+    public KeyCode singleKey = KeyCode.LeftControl;
+
     [HideInInspector] public MainCreate Create;
 
     void Start()
     {
         Create = FindObjectOfType<MainCreate>();
+    }
+
+    // How many of the dragged item this drop moves. Items that do not stack, and stacks of one,
+    // always move whole.
+    int CountToMove(Item source)
+    {
+        if (!source.IsStackable || source.countItem < 2)
+        {
+            return source.countItem;
+        }
+
+        if (Input.GetKey(singleKey))
+        {
+            return 1;
+        }
+
+        if (Input.GetKey(halfKey))
+        {
+            // A stack of 5 moves 2 and leaves 3.
+            return source.countItem / 2;
+        }
+
+        return source.countItem;
+    }
+
+    // What the source slot holds after the move: the same item with a lower count, or an empty
+    // item when everything moved.
+    Item LeaveRest(Item source, int moved)
+    {
+        if (moved < source.countItem)
+        {
+            source.countItem -= moved;
+            return source;
+        }
+
+        return new Item();
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -39,16 +82,18 @@
             itemMe.itemDmg = new ItemDamages();
             itemMe.SetPropertis(draggedItem);
 
+            itemMe.countItem = CountToMove(draggedItem);
+
             // Stacking example: 3 in this slot plus 2 dropped gives 5, and the inventory slot
-            // becomes empty.
+            // becomes empty. With 5 dropped and halfKey held, 2 move and the inventory slot keeps 3.
             if(draggedItem.id == Create.SelectedCreate.items[index].id && Create.SelectedCreate.items[index].IsStackable)
             {
                 Create.SelectedCreate.items[index].countItem += itemMe.countItem;
-                inventory.item[draggIndex.index] = new Item();
+                inventory.item[draggIndex.index] = LeaveRest(draggedItem, itemMe.countItem);
             }
             else if(Create.SelectedCreate.items[index].id ==0)
             {
-                    inventory.item[draggIndex.index] = new Item();
+                    inventory.item[draggIndex.index] = LeaveRest(draggedItem, itemMe.countItem);
                     Create.SelectedCreate.items[index] = itemMe;
             }
 
@@ -60,8 +105,8 @@
 
             CreateCell createCell = dropped.GetComponent<CreateCell>();
 
-            // Without this, a stackable item dropped on its own cell would add its count to itself
-            // and then empty the slot.
+            // An item dropped on its own cell has nothing to move. The counting below expects two
+            // different slots.
             if (createCell.index == index)
             {
                 return;
@@ -72,14 +117,16 @@
             itemMe.itemDmg = new ItemDamages();
             itemMe.SetPropertis(draggedItem);
 
+            itemMe.countItem = CountToMove(draggedItem);
+
             if (draggedItem.id == Create.SelectedCreate.items[index].id && Create.SelectedCreate.items[index].IsStackable)
             {
                 Create.SelectedCreate.items[index].countItem += itemMe.countItem;
-                Create.SelectedCreate.items[createCell.index] = new Item();
+                Create.SelectedCreate.items[createCell.index] = LeaveRest(draggedItem, itemMe.countItem);
             }
             else if (Create.SelectedCreate.items[index].id == 0)
             {
-                    Create.SelectedCreate.items[createCell.index] = new Item();
+                    Create.SelectedCreate.items[createCell.index] = LeaveRest(draggedItem, itemMe.countItem);
                     Create.SelectedCreate.items[index] = itemMe;
             }
 
